The pack history report filter holds its time window twice, as time spans and as ticks, plus two flags for how the window relates to the dates. Callers must fill all six values by hand, and a missed one leaves the filter contradicting itself. Callers should be able to set the whole time criterion consistently in one step, while existing ways of filling the filter keep working unchanged.

The filter describes one idea, a time window, through six separately settable members: TimeFrom, TimeTo, TimeFromTicks, TimeToTicks, IsTimeLinkedToDate and IsTimeIndependentFromDate. They are all plain auto-properties, and the comments beside them admit that nothing keeps the span and tick pairs in step and nothing stops both flags agreeing. Whoever fills the filter carries that burden. Suppose a caller sets TimeFrom to 08:30 and IsTimeLinkedToDate to true and stops there. TimeFromTicks stays null, so code reading the spans sees a bound and code reading the ticks sees none.

I want one method, SetTimeCriteria, that takes the two bounds and whether they are linked to the dates, and writes all six members. The obvious alternative is to derive the ticks inside the TimeFrom setter, or to make one flag the negation of the other. I am wary of that. SearchReportPackHistoryRequest is a search request over this filter, so the object probably gets serialized, and setters with side effects would make the result depend on the order in which members are populated. Deriving one flag from the other would also change what a fresh filter reports, since both are false today. A method leaves every property as it is and adds no new data member to whatever is sent.

With the new method, passing 08:30, 17:00 and true gives TimeFromTicks 306000000000 and TimeToTicks 612000000000, with IsTimeLinkedToDate true and IsTimeIndependentFromDate false. Passing false for the last argument swaps the flags and leaves the bounds alone. A single bound is legitimate: with only 08:30 given, TimeTo and TimeToTicks are both null, and the flags still follow the argument.

The case that needs a decision is no bounds at all. A flag describing how a window relates to the dates means little when there is no window, so I clear both flags, which matches the state of a newly created filter. That also makes the method a safe way to reset the criterion on a filter that is reused, because stale ticks and flags go away together. I do not reject a start later than the end: 22:00 to 06:00 may well be a night shift, or a range spanning several dates, and how to read it is a matter for the report query, not for this class. The two existing comments have to change too. The properties remain independent when assigned directly, but it is no longer true that nothing here keeps them consistent.

Tests should pin down both modes with two bounds, one bound on its own, and a call with two nulls after an earlier window, checking all six members each time. One more check is worthwhile: assigning TimeFrom directly must still leave TimeFromTicks untouched, so that existing callers see no difference.

@@ -20,13 +20,14 @@
         public TimeSpan? TimeFrom { get; set; }
         public TimeSpan? TimeTo { get; set; }
         /// <summary>
-        /// The tick values sit beside TimeFrom and TimeTo; nothing in this class keeps each pair in
-        /// step.
+        /// The tick values sit beside TimeFrom and TimeTo. Assigning one property does not update its
+        /// partner; use SetTimeCriteria to keep each pair in step.
         /// </summary>
         public long? TimeFromTicks { get; set; }
         public long? TimeToTicks { get; set; }
         /// <summary>
-        /// Two independent bools; nothing here stops both being true or both being false.
+        /// Two independent bools when assigned directly, so both can be true or both false;
+        /// SetTimeCriteria never sets both to true.
         /// </summary>
         public bool IsTimeLinkedToDate { get; set; }
         public bool IsTimeIndependentFromDate { get; set; }
@@ -62,5 +63,28 @@
         public List<LoanTypeEnum> LoanPackTypes { get; set; }
         public List<Guid> DefaultTransferPointIds { get; set; }
         public bool UseOriginalRequest { get; set; }
+
+        /// <summary>
+        /// Sets the time window in both its TimeSpan and tick forms, together with the flags that say
+        /// how the window relates to the dates. Either bound may be null. When both are null there is
+        /// no window, so both flags are cleared, as on a new filter. The bounds are stored as given;
+        /// timeFrom may be later than timeTo.
+        /// </summary>
+        public void SetTimeCriteria(TimeSpan? timeFrom, TimeSpan? timeTo, bool linkedToDate)
+        {
+            bool hasTime = timeFrom.HasValue || timeTo.HasValue;
+
+            TimeFrom = timeFrom;
+            TimeTo = timeTo;
+            TimeFromTicks = ToTicks(timeFrom);
+            TimeToTicks = ToTicks(timeTo);
+            IsTimeLinkedToDate = hasTime && linkedToDate;
+            IsTimeIndependentFromDate = hasTime && !linkedToDate;
+        }
+
+        private static long? ToTicks(TimeSpan? time)
+        {
+            return time.HasValue ? time.Value.Ticks : (long?)null;
+        }
     }
 }
